Replacing or removing a child of an if/else activity can fail in ways that damage a branch or hide the mistake. A replacement without a composite id silently blanks a matching branch reference and counts as a success. A missing identifier for the item to replace is accepted without complaint. When the branch list refuses a removal, the branch stays behind with its sequence or reference already gone. Bad replacements should be refused before anything changes. A refused removal should leave that branch intact, with an error saying which branch and item were involved. Successful calls must behave as before.

Both methods work through the branches and return a count, and callers have only that count or an exception to tell them how things went. I look at what each failure leaves behind, and three cases come out badly. Two are in ReplaceChild and one is in RemoveChild, where it occurs twice: once for a branch that matches by its sequence and once for a branch that matches by its reference.

The first case is the reference update in ReplaceChild. When a branch's ItemReference equals toReplace, it is set to child.CompositeId and the count goes up. Nothing asks whether that id exists. Take a branch whose reference is T, and a replacement whose CompositeId is null. Today the reference becomes null and the match adds one to the count, so the caller reads a success while the branch has lost the only link it had to its content. With the new code the same call throws an ArgumentException saying that branch 1 refers to T and that the replacement has no id, and the reference is still T afterwards.

The second case is a null toReplace. Only child is checked for null at the top of ReplaceChild, and toReplace goes straight on to the base call. In the branch references a null can never match, because the comparison requires a non-null ItemReference first. So for references a forgotten identifier looks exactly like an item that is not there. I make it an ArgumentNullException naming toReplace. The check on child stays first, so a call with both arguments null still complains about child.

I do not want to refuse every replacement that lacks an id. A branch can also hold its sequence directly, and swapping that object does not obviously need an id, so a blanket check could break a call that works now. The refusal applies only when some branch reference equals toReplace, which is precisely when the missing id does harm. CompositeId may well be filled in for nearly all items in practice. In that case the check returns on its first test and costs almost nothing.

Where the check sits matters as much as what it tests. If I put it next to the assignment, the base class would already have replaced its own children, and earlier branches might have been updated too, before the exception appears. Scanning the branches ahead of base.ReplaceChild means that a refused call changes nothing. The price is a second pass over the list, but only for a child without an id, and these lists are probably short. The scan skips null entries and tests the reference the same way as the replacement does, so the two cannot disagree about what matches.

The third case is in RemoveChild. For a matching sequence it sets ChildSequence to null and then calls Branches.RemoveAt; for a matching reference it does the same with ItemReference. Branches is an ObservableCollection, and that type throws InvalidOperationException when it is changed from inside its own CollectionChanged notification while more than one handler is attached. This is plausible here if a view listens next to the model's own change tracking and one of the handlers responds by removing a child. The exception then arrives after the content has been cleared, although the branch has not left the list.

Say there are two branches, the second holds sequence S, and the list refuses the removal. Under the present lines the second branch is still listed, its ChildSequence is null, and the exception is the collection's general complaint, with no hint of the branch or the item. Calling again later cannot find S by its sequence, because the link is already gone. Under the new lines ChildSequence is S again, and the message says that branch 2 of 2, matching the id of S, could not be removed. It also gives the number of matches removed before it, which is 0 if the base class removed nothing. A later retry can succeed.

The obvious alternative is to call RemoveAt first and clear the content afterwards. That avoids the damage without any recovery, but it reverses the order in which listeners see the two changes. It probably also means that the clearing no longer reaches the parent, since the branch has left the list by then. I prefer to keep the order for calls that succeed and to put the content back only on failure. Each call site passes a small callback that restores exactly what it cleared, so the sequence case leaves the reference alone and the other way round.

An InvalidOperationException can also come from a listener that fails after the branch has really gone. Restoring content and claiming that the branch is still there would be wrong then. I compare the number of branches with the number before the call and step in only when it is unchanged; otherwise the exception passes through untouched. The new exception is also an InvalidOperationException and carries the first one as its inner exception, so code that catches that type keeps working.

I do not try to undo removals that succeeded earlier in the same call. Those branches are gone, and listeners have already been told about them. Reinserting them would cause more notifications on a list that has just refused a change. Reporting the earlier count in the message is the honest option. It includes the count from the base class, because that is where the running total starts. The branch position is the one at the moment of failure, counted from one.

The messages print the identifier through its string form. I still have to check that IdentifierTriple produces something readable there; the branch position is useful either way. It is also worth checking that no caller relies on passing a null toReplace as a harmless no-op.

Tests should cover a replacement without an id against a matching reference, with an assertion that the reference and an earlier branch's sequence are untouched. The same replacement with no matching reference must not throw. For removal, two CollectionChanged handlers, one of which calls RemoveChild, reproduce the refusal; both the sequence and the reference variant should come back with their content. A normal removal of two adjacent matching branches should still take out both and count both.

@@ -100,11 +100,26 @@
       return children;
     }//GetChildren()
     
+    /// <summary>
+    /// Replaces a child in the base children and in every branch that holds or references it, and
+    /// returns the number of replacements.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">Either argument is null.</exception>
+    /// <exception cref="ArgumentException">
+    /// A branch references the replaced item and the new child has no composite id. Nothing has
+    /// been replaced when this is thrown.
+    /// </exception>
     public override int ReplaceChild(IdentifierTriple toReplace,
       IVersionable child)
     {
       if (child == null)
         throw new ArgumentNullException("child");
+
+      if (toReplace == null)
+        throw new ArgumentNullException("toReplace");
+
+      // Checked before the base call, so a refused replacement leaves every child as it was.
+      CheckReferenceReplacement(toReplace, child);
 
       // The base class replaces its own children first, and branch matches are added to that
       // count.
@@ -132,6 +147,7 @@
             if (ConditionalConstructAssoc.ItemReference != null
               && ConditionalConstructAssoc.ItemReference == toReplace)
             {
+              // CheckReferenceReplacement has already refused a child without a composite id.
               ConditionalConstructAssoc.ItemReference = child.CompositeId;
               count++;
             }
@@ -141,6 +157,14 @@
       return count;
     }//ReplaceChild
 
+    /// <summary>
+    /// Removes a child from the base children, along with every branch that holds or references
+    /// it, and returns the number of removals.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The branch list refused a removal. The branch named in the message keeps its content, but
+    /// matches found before it are already removed.
+    /// </exception>
     public override int RemoveChild(IdentifierTriple child)
     {
       if (child == null)
@@ -163,9 +187,11 @@
             {
               // A matching sequence removes the whole branch, not just its content, so the
               // condition is dropped along with it.
+              var clearedSequence = ConditionalBranchAssoc.ChildSequence;
               ConditionalBranchAssoc.ChildSequence = null;
-              Branches.RemoveAt(CondExpAssociationIndex);
-              // The index steps back after RemoveAt so the branch that shifted into this slot
+              RemoveBranchAt(CondExpAssociationIndex, child, count,
+                () => { ConditionalBranchAssoc.ChildSequence = clearedSequence; });
+              // The index steps back after the removal so the branch that shifted into this slot
               // still gets checked.
               CondExpAssociationIndex--;
               count++;
@@ -173,8 +199,10 @@
             else if (ConditionalBranchAssoc.ItemReference != null
               && ConditionalBranchAssoc.ItemReference == child)
             {
+              var clearedReference = ConditionalBranchAssoc.ItemReference;
               ConditionalBranchAssoc.ItemReference = null;
-              Branches.RemoveAt(CondExpAssociationIndex);
+              RemoveBranchAt(CondExpAssociationIndex, child, count,
+                () => { ConditionalBranchAssoc.ItemReference = clearedReference; });
               CondExpAssociationIndex--;
               count++;
             }//else if matching reusable construct reference
@@ -184,6 +212,52 @@
 
       return count;
     }//RemoveChild
+
+    /// <summary>
+    /// Refuses a replacement without a composite id when a branch references the replaced item,
+    /// because that branch would be left without any reference.
+    /// </summary>
+    private void CheckReferenceReplacement(IdentifierTriple toReplace, IVersionable child)
+    {
+      if (child.CompositeId != null)
+        return;
+
+      for (int i = 0; i < this.Branches.Count; i++)
+      {
+        var branch = this.Branches[i];
+        if (branch != null
+          && branch.ItemReference != null
+          && branch.ItemReference == toReplace)
+        {
+          throw new ArgumentException(
+            $"Branch {i + 1} of {this.Branches.Count} refers to {toReplace}, but the "
+            + "replacement has no composite id to refer to.", "child");
+        }
+      }
+    }//CheckReferenceReplacement
+
+    /// <summary>
+    /// Removes the branch at the index. If the list refuses, the restore callback gives the
+    /// branch its cleared content back before the error is reported.
+    /// </summary>
+    private void RemoveBranchAt(int index, IdentifierTriple child, int removedBefore,
+      Action restore)
+    {
+      int branchCount = this.Branches.Count;
+      try
+      {
+        this.Branches.RemoveAt(index);
+      }
+      // An unchanged count means the branch is still listed. A listener that fails after the
+      // removal is not handled here.
+      catch (InvalidOperationException ex) when (this.Branches.Count == branchCount)
+      {
+        restore();
+        throw new InvalidOperationException(
+          $"Branch {index + 1} of {branchCount}, which matches {child}, could not be removed "
+          + $"and keeps its content. Matches removed before it: {removedBefore}.", ex);
+      }
+    }//RemoveBranchAt
     #endregion
 
     #region | ------------ Change Management ------------------------------- |
